When someone names a new PZN list and the name is already taken, the dialog only rejects it and leaves them to guess a free one. It should offer a similar name that is still free, ready to accept or type over, so naming lists goes faster.

When NutzerDefinierteRecherche.rechercheNameExist finds the entered name, the handler shows an InfoMessageBox asking for another name and does nothing else. The text box still holds the rejected name, so pressing the button again gives the same message. The user has to invent a variant without knowing which ones are taken, although the dialog already has the means to check that.

I keep the message and its wording, and afterwards put a free variant of the name into the box. The variant is the typed name plus a number in brackets, starting at 2, and each candidate goes through the same rechercheNameExist check. If "Schmerzmittel" is taken, the box today still reads "Schmerzmittel" after the message; with the change it reads "Schmerzmittel (2)", or "Schmerzmittel (3)" if the second is taken as well. I could accept the numbered name straight away, but the user should see and confirm what the list will be called. So the dialog stays open, and the suggestion is focused and selected: pressing the button takes it, typing replaces it.

Each candidate costs another lookup, probably against stored data, so I stop at 99 and fall back to the typed name, which leaves the box as it is today. The limit also prevents an endless loop should the check report every name as existing. A typed name that already ends in a number is not treated specially: a taken "Liste (2)" leads to "Liste (2) (2)", which is clumsy but free and easy to overwrite.

One effect reaches the caller. ShowBox returns the content of the box even after a cancel, so cancelling after a rejected name now hands back the suggestion instead of the typed name. The caller stores that result in a string and has to consult Go to know whether it counts; that it does so still has to be checked. The header comment speaks of the typed text, so I correct it. A test should pin down a taken name with a free second variant, one where the second is taken too, and the fallback when all candidates are taken.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for the name of a new PZN list and hands it back to the calling
  * list form. ShowBox must run first: it stores the owner in a static field, and the constructor
  * reads that field to reset the owner's Go flag to false. Confirming sets Go to true only when the
- * name has at least three characters and does not already exist. ShowBox returns the typed text
+ * name has at least three characters and does not already exist. A name that exists is replaced in
+ * the text box by a free variant as a suggestion. ShowBox returns the content of the text box
  * whether the user confirmed or cancelled, so the caller tells the two apart through Go.
  */
 using System;
@@ -68,6 +69,10 @@
                 {
                     // A duplicate name leaves Go false and the dialog open for another try.
                     InfoMessageBox.ShowBox((IWin32Window)this, string.Format("\" {0}\" existiert bereit.\n Bitte geben Sie anderer Name ein!", (object)this.textBoxRechercheText.Text), "Hinweis");
+                    // Offer a free variant, selected so that typing replaces it.
+                    this.textBoxRechercheText.Text = NutzerDefRecherchePZNListInsert.suggestFreeName(this.textBoxRechercheText.Text);
+                    this.textBoxRechercheText.Focus();
+                    this.textBoxRechercheText.SelectAll();
                 }
                 else
                 {
@@ -79,6 +84,18 @@
             }
             else
                 CancelMessageBox.ShowBox((IWin32Window)this, stringBuilder.ToString(), "Das Formular ist unvollständig");
+        }
+
+        private static string suggestFreeName(string name)
+        {
+            // Bounded, since every candidate needs its own lookup.
+            for (int number = 2; number <= 99; ++number)
+            {
+                string candidate = string.Format("{0} ({1})", (object)name, (object)number);
+                if (!NutzerDefinierteRecherche.rechercheNameExist(candidate))
+                    return candidate;
+            }
+            return name;
         }
 
         private void NutzerDefRechercheInsertForm_Load(object sender, EventArgs e)
